The guide panel's page buttons get a single check. At the end of the long story test, one right press and one lift press are matched against fixed page patterns from one starting page. Nothing checks that a full turn either way visits every page and comes back. Nothing checks that each press moves exactly one page, that the two buttons undo each other on every page, or that exactly one page is ever on show. A wrong wrap or a skipped page would pass unnoticed. The guide's page navigation should have its own focused tests.

The page navigation is checked inside the long story test. After the kick is pressed and a step has run, the test calls hud.OnGuideRight and compares the active flags of hud.GuidePanelImage with false, false, false, true. It then calls hud.OnGuideLift and compares with true, false, false, false. Right after that it closes the panel and asserts that hud.GuidePanel is no longer active. That is two presses from one starting page, each compared against a whole bool pattern. It pins down one wrap, from the page that follows the kick to page 3 and back to page 0. It says nothing about the other two pages.

The gap shows when I think about faults that would get through. Suppose the right button stepped by two pages instead of one. From the starting page it could still land on page 3, so that check holds. Suppose the lift button wrapped correctly at the end but jumped wrongly in the middle, say from page 1 to page 3. The single lift press from page 3 never reaches that case. Suppose a press switched a new page on but forgot to switch the old one off. That would only be caught on the one or two pages these asserts happen to sample. The test name promises that the pages cycle, but the lines only prove a single round trip.

There is a second weakness. The test never asserts that the guide panel is open before the buttons are pressed. The later close assertion checks that hud.GuidePanel.activeSelf is false. Without the matching true beforehand, a panel that was never shown would pass the close check too. I want one line just before the first hud.OnGuideRight that asserts the panel is active. That is a sharpening of the existing test. It drops nothing and loosens nothing.

For the new tests I do not want to copy whole bool arrays for every page. That would be four patterns per direction, and a wrong one would be hard to read. Instead I want a small helper, GuidePage, that turns the state of hud.GuidePanelImage into a single page index. It finds the indices whose pages are active and asserts with Assert.Single that there is exactly one. Then it returns that index. So every call is also a check that one page, and only one, is on show. Fed the two states the current test compares against, the helper gives 3 for the pattern with only the last page active and 0 for the pattern with only the first page active. With two pages active, or none, it fails at once, on the press that caused it.

The page list may be an array or a list. I only know that it supports Select, because the current asserts use it. So the helper goes through LINQ's Count and ElementAt, and Enumerable.Range supplies the indices. System.Linq is already imported. The new tests use Count() the same way. Nothing then depends on whether the field exposes Length or Count.

The new tests need the guide panel open, and the only way I know to reach it is the story chain. So a second helper, PlayGuideToTheKick, walks the triggers in order. It touches "18" and "Book" and runs a second. It waits up to 30 seconds for JuqQngNPC.JuqingEnd and then takes one more step. It touches "19" and "Propwad" and steps. It touches "20", presses the kick and steps again. It ends by asserting that hud.GuidePanel is active. The helper deliberately leaves out the story's own checks, such as camera targets, guide steps, jump power and the hero's x position. Those stay in the long test where they belong. Repeating them would only make a failure in the story look like a failure in the guide. The helper's one Assert.True on RunUntil stays, because a story that never ends would leave the panel closed and the later failures meaningless.

The first new test makes a full turn in each direction. It asserts that there are four pages, which matches the four-element patterns the current test already uses. It records the page on show after the kick, then presses right four times and records each page. The recorded pages, sorted, must be exactly 0 to 3, and the last must equal the start. That proves every page is visited once and the turn closes.

To be sure each press moves one page along and not some other fixed amount, the test computes the step between consecutive pages modulo four. It asserts that the step is the same on every press and is either 1 or 3. I do not fix the direction. The existing check shows right going from the post-kick page to page 3 and lift going from page 3 to page 0. That is consistent with right stepping backwards and lift forwards. But it is also consistent with other readings, depending on which page the kick leaves up. A direction-free check tests the cycle without guessing.

The same turn is then made with lift. Here I also tie the two buttons together. If right visits r1, r2, r3 and back to the start, an inverse lift from the same start must visit r3, r2, r1 and back. So the first three lift pages must equal the first three right pages reversed. With four pages and the right sequence 3, 2, 1, 0 from page 0, lift must give 1, 2, 3, 0. A lift that merely wrapped the other way but skipped a page would break that equality.

The second new test checks the inverse property locally, on every page rather than along one path. On each of four passes it reads the page, presses right and asserts the page changed. It then presses lift and asserts it is back on the page it read. A final lift moves it on to a new starting page. So every page is both the origin of a right press and the target of the undoing lift press. That catches a fault that only shows on one particular page.

After the loop the test closes the panel. It asserts that the panel is gone and that the kick's mask panel has not come back, since both are parts of the same overlay flow. It also asserts that EngineHost.Errors is empty, as the long test does at its end. I leave out any claim about which page shows after closing. Nothing in the current lines says whether closing resets the pages, and guessing would make the test brittle.

On edge cases, the step check treats a step of 0 as a failure, and a right press that does nothing already fails the NotEqual in the second test. If the page count ever changed, the explicit Assert.Equal(4, pages) would flag it first. That is better than the modular arithmetic quietly adapting. Both new tests rely on JuqQngNPC.JuqingEnd being reset by Game.FreeRoam, which the long test probably relies on as well, since it runs in the same way.

What the tests pin down is the contract the test name already implies. Exactly one page is shown at a time. Each press moves exactly one page. A full turn either way visits all four pages and returns, and each button undoes the other on every page. The long test keeps its existing pattern asserts untouched and gains the missing check that the panel is open before navigation. The new tests sit directly after it, so the guide's checks stay together in the file.

@@ -13,6 +13,30 @@
 
 	// The hero walks into the named object.
 	private static void Touch(Hudscript hud, string name) => EngineHost.Contact(Body(hud), Game.Named(name).GetComponent<Collider>());
+
+	// The index of the one guide page on show. Showing no page, or more than one, fails here.
+	private static int GuidePage(Hudscript hud)
+	{
+		int[] shown = Enumerable.Range(0, hud.GuidePanelImage.Count()).Where((int i) => hud.GuidePanelImage.ElementAt(i).activeSelf).ToArray();
+		return Assert.Single(shown);
+	}
+
+	// Plays the story walk and the guide steps up to the kick, which leaves the guide panel open.
+	private static void PlayGuideToTheKick(Hudscript hud)
+	{
+		Touch(hud, "18");
+		Touch(hud, "Book");
+		EngineHost.Run(1f);
+		Assert.True(EngineHost.RunUntil(() => JuqQngNPC.JuqingEnd, 30f));
+		EngineHost.Step();
+		Touch(hud, "19");
+		Touch(hud, "Propwad");
+		EngineHost.Step();
+		Touch(hud, "20");
+		hud.OnKickPressed();
+		EngineHost.Step();
+		Assert.True(hud.GuidePanel.activeSelf);
+	}
 
 	[Fact]
 	public void TheBookStartsTheStoryWalkThenGuideStepsFollowTheJumpAndTheKickAndItsPagesCycle()
@@ -56,12 +80,70 @@
 		EngineHost.Step();
 		Assert.False(hud.MaskPanel.activeSelf);
 		Assert.Null(Game.Named("kickBtn(Clone)"));
+		Assert.True(hud.GuidePanel.activeSelf);
 		hud.OnGuideRight();
 		Assert.Equal(new[] { false, false, false, true }, hud.GuidePanelImage.Select((GameObject p) => p.activeSelf));
 		hud.OnGuideLift();
 		Assert.Equal(new[] { true, false, false, false }, hud.GuidePanelImage.Select((GameObject p) => p.activeSelf));
 		hud.OnGuideClose();
 		Assert.False(hud.GuidePanel.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheGuidePagesTurnOnePageAtATimeEitherWayAndWrapAfterFour()
+	{
+		Hudscript hud = Game.FreeRoam();
+		PlayGuideToTheKick(hud);
+		int pages = hud.GuidePanelImage.Count();
+		Assert.Equal(4, pages);
+		int start = GuidePage(hud);
+		int[] right = new int[pages];
+		for (int i = 0; i < pages; i++)
+		{
+			hud.OnGuideRight();
+			right[i] = GuidePage(hud);
+		}
+		// A full turn shows every page once and ends where it began.
+		Assert.Equal(Enumerable.Range(0, pages), right.OrderBy((int p) => p));
+		Assert.Equal(start, right[pages - 1]);
+		// Every press moves the same single page along, in one direction or the other.
+		int step = (right[0] - start + pages) % pages;
+		Assert.True(step == 1 || step == pages - 1);
+		for (int i = 1; i < pages; i++)
+		{
+			Assert.Equal(step, (right[i] - right[i - 1] + pages) % pages);
+		}
+		int[] lift = new int[pages];
+		for (int i = 0; i < pages; i++)
+		{
+			hud.OnGuideLift();
+			lift[i] = GuidePage(hud);
+		}
+		Assert.Equal(start, lift[pages - 1]);
+		// Lift visits the pages in the reverse order of right.
+		Assert.Equal(right.Take(pages - 1).Reverse(), lift.Take(pages - 1));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EachGuideTurnIsUndoneByTheOtherButtonOnEveryPage()
+	{
+		Hudscript hud = Game.FreeRoam();
+		PlayGuideToTheKick(hud);
+		for (int i = 0; i < hud.GuidePanelImage.Count(); i++)
+		{
+			int page = GuidePage(hud);
+			hud.OnGuideRight();
+			Assert.NotEqual(page, GuidePage(hud));
+			hud.OnGuideLift();
+			Assert.Equal(page, GuidePage(hud));
+			// Move on so the next pass starts from another page.
+			hud.OnGuideLift();
+		}
+		hud.OnGuideClose();
+		Assert.False(hud.GuidePanel.activeSelf);
+		Assert.False(hud.MaskPanel.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
